The seasonal-area test only checks that the Christmas clock ends the run at midnight. The New Year and Chinese New Year clocks are checked only for showing "07:00" at the start, so nothing confirms they end their runs as complete. The Christmas wait also gives up silently after its time limit. Each event clock should be shown to end the run, and a wait that never ends should fail where it happens.

In the seasonal test, the Christmas run ends with a loop that waits in one-second steps while the end screen is not up, at most 100 times. Then it checks that "Game State Text" reads "Area Complete!". The loop never asserts that it actually saw the end. If the clock never reaches midnight, the loop just runs out, and the failure appears later as a confusing text mismatch or a missing object. The New Year run (area 3) is left after its firecracker landing, and the Chinese New Year run (area 4) as soon as its clock reads "07:00" and its particles are playing. So a clock that shows the right time but never ends the run would pass.

I want one helper that waits for the event clock to run out and reports whether the end screen came. It takes the existing loop unchanged: `Get<GameStateManager>()`, at most 100 one-second waits, stop once `end.enabled`. It returns `end.enabled`. The Christmas part then becomes `Assert.True(RunOutTheClock())` followed by the same "Area Complete!" check it has now, so that test only gets stricter. Nothing else in that test uses the local `gsm`, so that local is no longer needed there. A separate fact then runs areas 3 and 4 through `EventRun`, runs out each clock, and expects "Area Complete!" each time.

I keep the new fact separate rather than appending waits to the existing test. The existing test already runs three events and lands on houses and firecrackers. Adding two more waits of up to 100 s each to it would make one test long. It would also mix the midnight behaviour with the scoring checks. A failure about a clock should name the clock.

For area 3 today, the test subscribes to `BGFireworkSpawner.OnFireworkSpawn`, checks "07:00", lands on a firecracker and moves on to area 4 while that run is still going. Nothing is asserted about midnight. With the new fact, `EventRun(3)` starts an endless run with enemy and hazard chances zeroed. The doge stands idle on the start, so the only thing that can end the run is the clock. The helper waits until `end.enabled` turns true and returns true. The game state text must then read "Area Complete!". If a doge were somehow lost, it would read "Game Over!" and the check would fail. If the clock never ends the run, the helper returns false after 100 waits and `Assert.True` fails right there.

The 100-second limit comes straight from the Christmas loop. All three events show "07:00" at the start, so their clocks probably run at the same pace and the same limit should hold. That still has to be confirmed by the new fact passing for areas 3 and 4. Calling `EventRun(4)` after area 3's run has ended mirrors what the existing test already does after Christmas ends, so starting a fresh event run from the end screen is a path that already works.

@@ -60,6 +60,14 @@
 	}
 
 	protected string Text(string name) { return GameObject.Find(name).GetComponent<TMP_Text>().text; }
+
+	// Waits in 1 s steps, for at most 100 s, for an event's clock to reach midnight and end the run.
+	// Returns whether the end screen came up.
+	protected bool RunOutTheClock() {
+		GameStateManager gsm = Get<GameStateManager>();
+		for (int t = 0; t < 100 && !gsm.end.enabled; t++) Do("wait 1");
+		return gsm.end.enabled;
+	}
 
 	[Fact]
 	public void J11_CheckpointThenGoal_CompletesSpringAndUnlocksItsReward() {
@@ -219,8 +227,7 @@
 		// One frame passes so the house's re-enable code runs before the children are counted.
 		Do("wait 0.02");
 		Assert.Single(house.Cast<Transform>(), t => t.name == "Reindeer(Clone)" || t.name == "Penguin(Clone)");
-		GameStateManager gsm = Get<GameStateManager>();
-		for (int t = 0; t < 100 && !gsm.end.enabled; t++) Do("wait 1");	// midnight ends the run
+		Assert.True(RunOutTheClock());	// midnight ends the run
 		Assert.Equal("Area Complete!", Text("Game State Text"));
 		EventRun(3);	// New Year: clock, particles, firecrackers and fireworks
 		int fireworks = 0;
@@ -239,6 +246,17 @@
 	}
 
 	[Fact]
+	public void J30_SeasonalAreas_EveryEventClockEndsTheRunAtMidnight() {
+		// New Year (3) and Chinese New Year (4) keep their own clocks: like Christmas's, each ends the run, completed, at
+		// midnight. Nothing in the way, so only the clock can end it.
+		foreach (int area in new[] { 3, 4 }) {
+			EventRun(area);
+			Assert.True(RunOutTheClock());
+			Assert.Equal("Area Complete!", Text("Game State Text"));
+		}
+	}
+
+	[Fact]
 	public void J30_Trampoline_CarriesTheDogeItsSkipStepsOn_AndThatLandingCounts() {
 		StartRun(5, 2);
 		int step = LandOn<Trampoline>();
